In a duobao room, opening the card hint popup sorts every list in the room's shared rule table by the duobao multiplier. The new order stays there, so a later non-duobao room using the same table shows its combinations in leftover duobao order. Lists for cards that were not selected are sorted on values that were not recomputed. Combinations with equal multipliers can also swap places.

Rework how the popup builds its list so that the rule tables keep their configured order. Duobao rows should still run highest multiplier first, with ties in configured order. Skipped entries, labels and multiplier values must not change.

The popup gets its rows from a dictionary of lists held by XLPlayRuleMgr. Refresh picks one of three tables by the room's play mode, takes the list for selectCard, and in duobao mode recomputes duobao_ratio for each entry in that list. Then it loops over all the values of the dictionary and calls Sort on each one. Those lists are the rule manager's own objects, not copies, so a sort meant for one display rearranges the configuration itself.

The damage appears once the mode changes. When isDuoBaoPlayMode is false, Refresh neither recomputes nor sorts. It simply walks the list in whatever order it finds. If a duobao room has used the same table earlier and nothing has reloaded it since, that order is the one left by the last duobao sort, based on duobao cards that no longer matter. The labels switch back to total_ratio, but the rows do not go back to their configured sequence.

A small case shows it. Suppose a card's list is configured with entry A first and entry B second, both with total_ratio 100, and in a duobao room two elements of B's type are in duobaoCardNums. A gets 100 and B gets 100 times 4, which is 400, so the sort puts B ahead of A. Under the present lines, a later non-duobao refresh on that table shows B then A, even though both now carry a multiplier of 100. With the new code the duobao room still shows B at 400 and then A at 100, while the later room shows A then B, as configured.

The second weakness is in the loop over all values. Only the selected card's entries are recomputed just before it, yet every other list is sorted on whatever duobao_ratio its entries happen to hold. That may be a value from an earlier refresh with different duobao cards, or the field's default if the card was never selected. Since the selected list is recomputed and sorted on each refresh anyway, sorting the others does nothing for what is on screen.

The third point concerns ties. List.Sort is documented as an unstable sort, so entries with the same duobao_ratio have no guaranteed relative order. Because each sort also starts from the previous result, the starting arrangement drifts too. Tapping between cards could therefore reorder equal rows for no reason a player can see.

I considered keeping the in-place sort and restoring the order afterwards, or sorting back when the room is not a duobao one. Both need a record of the configured order, and the entries, as far as these lines use them, carry nothing I would trust as a position. Leaving the shared list alone is simpler and cannot be got wrong by a missed restore. So the popup builds a list of its own on each refresh, and only that list is ordered.

For the ordering I use OrderByDescending from System.Linq, which is stable. Applied to the configured list, it gives highest first and keeps configured order among equals, which is exactly the rule I want, with no second key to maintain. The alternative is copying the list and calling Sort with a comparison that falls back to the original index, which means carrying that index around. The cost of the LINQ route is one new using directive and a few short-lived allocations per refresh, for a single list, where today every list in the table is sorted.

I split the work into two private methods. getRuleTable only chooses between the mirror, hundred-flowers and special tables, with the same checks in the same order. Refresh then needs just the one list from it, because nothing loops over the whole dictionary any more. The lookup is still the plain indexer, so a table without an entry for the selected card still throws, as the present comment says, and I keep that remark next to the lookup.

buildDisplayItems takes the configured list and the mode, and returns the rows to show. Outside duobao mode it is the configured list without entries whose skip is 1. In duobao mode it first recomputes the multiplier and then filters and orders. Moving the skip check here means the row loop no longer has to step over entries, and the returned list is precisely what appears in the popup.

I deliberately keep writing duobao_ratio on the shared entries. The field exists on XLRationTypeItem, and other code may read it after the popup has run, so dropping the write would be a separate change with its own risk. It is harmless to this panel, because the value is recomputed before each duobao ordering and is not read in the other mode. For the same reason the recomputation still covers every entry of the selected list, skipped ones included, so the values left on that list are the same as now.

The multiplier for a row is currently chosen twice, once for the label as _ratio and again for the background as ratio, with the mode read from XLManager each time. I read the mode once at the start of the list branch, pass it to the list building, and use one ratio for both label and background. That way ordering, label and background all rest on a single decision within a refresh. In the example above, B's 400 feeds the label and also the background choice, where it falls below 500 and so takes bg1, just as it does today.

A few edge cases are worth walking through. If every entry for a card is skipped, the new list is empty and no rows are created, which matches the present loop continuing past each one. If no duobao card appears in any type, Math.Pow(2, 0) is 1, every duobao_ratio equals its total_ratio, and the rows are ordered by total_ratio with ties as configured. An entry whose type has the same duobao card more than once still counts each occurrence, since the FindAll test is unchanged.

One dependency needs checking: whether any other reader of these tables relies on finding them in descending duobao order. I think that is improbable, because the order only comes about once this popup has been opened in a duobao room, and the lists of unselected cards are sorted on values not refreshed at that point. The comment at the top of the class also needs to say that the ordering is done on the popup's own list, so that nobody later takes the tables to be sorted.

A test should fix the order in both modes against one table. Refresh in duobao mode with the A and B entries above and expect B before A, then check that the configured list still reads A, B, then refresh with duobao off and expect A before B. A second case should give several entries equal multipliers and expect configured order on repeated refreshes, with one skipped entry among them that never gets a row. A third should confirm that the list of an unselected card is in the same sequence before and after a duobao refresh.

@@ -3,11 +3,13 @@
  * wildcard tip for cards 52 and 53. While the panel is enabled it listens on EventCenter:
  * XL_RefreshCardHint rebuilds and opens the popup, and the close, back and hu-tip events hide it.
  * Refresh reads selectCardNum from XLManager and picks the rule table by the room's play mode. In
- * duobao mode it also recomputes the multipliers. It then clones the hidden Item template into the
+ * duobao mode it also recomputes the multipliers and orders the rows by them, on a list of its own,
+ * so the rule tables keep their configured order. It then clones the hidden Item template into the
  * scroll content once for each non-skipped entry, with a background chosen by multiplier band.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QFramework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Mirror and hundred-flowers rooms use their own tables, and any other room uses
+        /// xlSpecialConfig. The lists inside belong to XLPlayRuleMgr and must not be reordered here.
+        /// </summary>
+        private Dictionary<int, List<XLRationTypeItem>> getRuleTable()
+        {
+            if (RoomMgr.Instance.isMirrorPlayMode(RoomMgr.Instance.curRoomId))
+            {
+                return MonoSingleton<XLPlayRuleMgr>.Instance.xlMirrorConfig;
+            }
+
+            if (RoomMgr.Instance.isHundredFlowersPlayMode(RoomMgr.Instance.curRoomId))
+            {
+                return MonoSingleton<XLPlayRuleMgr>.Instance.bhMirrorConfig;
+            }
+
+            return MonoSingleton<XLPlayRuleMgr>.Instance.xlSpecialConfig;
+        }
+
         private void Refresh()
         {
             var selectCard = MonoSingleton<XLManager>.Instance.selectCardNum;
@@ -108,51 +129,13 @@
                 }
 
                 _text_title.text = "牌" + index + " 可组高倍牌型";
-                Dictionary<int, List<XLRationTypeItem>> _xlSpecialConfig = MonoSingleton<XLPlayRuleMgr>.Instance.xlSpecialConfig;
-                // Mirror and hundred-flowers rooms use their own tables, and any other room uses
-                // xlSpecialConfig. The indexer below throws if the chosen table has no entry for
-                // selectCard.
-                if (RoomMgr.Instance.isMirrorPlayMode(RoomMgr.Instance.curRoomId))
-                {
-                    _xlSpecialConfig = MonoSingleton<XLPlayRuleMgr>.Instance.xlMirrorConfig;
-                } else if (RoomMgr.Instance.isHundredFlowersPlayMode(RoomMgr.Instance.curRoomId))
-                {
-                    _xlSpecialConfig =
-                        MonoSingleton<XLPlayRuleMgr>.Instance
-                            .bhMirrorConfig;
-                }
-                var xlRationTypeItems = _xlSpecialConfig[selectCard];
-                
-                // Each entry's duobao_ratio is total_ratio doubled once for each element of
-                // item.type found in duobaoCardNums. Total_ratio 100 with two such elements gives
-                // 400. Only the selected card's list is recomputed here.
-                if (MonoSingleton<XLManager>.Instance.isDuoBaoPlayMode)
-                {
-                    for (int i = 0; i < xlRationTypeItems.Count; i++)
-                    {
-                        var item = xlRationTypeItems[i];
-                        //获取当前牌型中出现的全局夺宝牌的数量 每有一张多出一倍
-                        var duobaoNum = item.type.FindAll(t => MonoSingleton<XLManager>.Instance.duobaoCardNums.IndexOf(t)>=0).Count;
-                        item.duobao_ratio = item.total_ratio * (int)Math.Pow(2, duobaoNum);
-                    }
-
-                    // Every list in the table is sorted by duobao_ratio, highest first, so the
-                    // selected list is shown in descending multiplier order.
-                    foreach (var _value in _xlSpecialConfig.Values)
-                    {
-                        //倍数排序
-                        _value.Sort((a, b) => { return b.duobao_ratio - a.duobao_ratio; });
-                    }
-                }
-
-                for (var i = 0; i < xlRationTypeItems.Count; i++)
-                {
-                    var item = xlRationTypeItems[i];
-                    // Entries with skip equal to 1 get no row.
-                    if (item.skip == 1)
-                    {
-                        continue;
-                    }
+                // The mode is read once, so the order, the labels and the backgrounds always agree.
+                var isDuoBao = MonoSingleton<XLManager>.Instance.isDuoBaoPlayMode;
+                // The indexer throws if the chosen table has no entry for selectCard.
+                var displayItems = buildDisplayItems(getRuleTable()[selectCard], isDuoBao);
+
+                foreach (var item in displayItems)
+                {
                     // Each row is a clone of the Item template. All four backgrounds are hidden
                     // first so that each clone ends up showing exactly one.
                     Transform _transItem = Instantiate(_tipItem, _scrollViewContent);
@@ -172,20 +155,10 @@
                     type.text = item.desc == "KKKKWWWW" ? "KKKK王王王王" : item.desc;
                     // In duobao mode both the label and the background band use duobao_ratio
                     // instead of total_ratio.
-                    var _ratio = item.total_ratio;
-                    if (MonoSingleton<XLManager>.Instance.isDuoBaoPlayMode)
-                    {
-                        _ratio = item.duobao_ratio;
-                    }
-
-                    string ratio_str = GameCommon.ConvertLongNum2DisplayStrNew(_ratio);
+                    var ratio = isDuoBao ? item.duobao_ratio : item.total_ratio;
+                    string ratio_str = GameCommon.ConvertLongNum2DisplayStrNew(ratio);
                     multiple.text = ratio_str + "倍";
-                    
-                    var ratio = item.total_ratio;
-                    if (MonoSingleton<XLManager>.Instance.isDuoBaoPlayMode)
-                    {
-                        ratio = item.duobao_ratio;
-                    }
+
                     // Below 500 uses bg1, 500 to 3999 uses bg2, 4000 to 1439999 uses bg3, and
                     // 1440000 or more uses bg4; a ratio of 4000 picks bg3.
                     if (ratio < 500)
@@ -211,6 +184,36 @@
             _backTrans.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Returns a new list of the entries that get a row, in the order they are shown. Entries
+        /// with skip equal to 1 are left out. In duobao mode the highest duobao_ratio comes first;
+        /// otherwise the configured order is kept. configItems itself is never reordered.
+        /// </summary>
+        private List<XLRationTypeItem> buildDisplayItems(List<XLRationTypeItem> configItems, bool isDuoBao)
+        {
+            if (!isDuoBao)
+            {
+                return configItems.FindAll(t => t.skip != 1);
+            }
+
+            // Each entry's duobao_ratio is total_ratio doubled once for each element of item.type
+            // found in duobaoCardNums. Total_ratio 100 with two such elements gives 400.
+            var duobaoCardNums = MonoSingleton<XLManager>.Instance.duobaoCardNums;
+            foreach (var item in configItems)
+            {
+                //获取当前牌型中出现的全局夺宝牌的数量 每有一张多出一倍
+                var duobaoNum = item.type.FindAll(t => duobaoCardNums.IndexOf(t) >= 0).Count;
+                item.duobao_ratio = item.total_ratio * (int)Math.Pow(2, duobaoNum);
+            }
+
+            //倍数排序
+            // OrderByDescending is stable, so equal ratios stay in their configured order.
+            return configItems
+                .Where(t => t.skip != 1)
+                .OrderByDescending(t => t.duobao_ratio)
+                .ToList();
+        }
+
         private void CloseView()
         {
             _backTrans.gameObject.SetActive(false);
